When the step list is long, the overlay opens at the top of its scroll area, so the step the user has to act on can sit below the fold. The overlay should scroll the current step into view whenever it shows a list, so users land on their next action.

Update rebuilds the inner panel, which the constructor already placed in a scroll viewer, so a long list can scroll. The loop that builds the rows only appends each StepRow result to the list, though, and nothing afterwards looks at where those rows sit. Whatever offset the viewer has is all the user gets. On first display that is the top. After a later Update it is whatever offset was left from before. If the Current step is ninth of ten in a short window, it stays hidden until the user scrolls. Yet it is the one row the builder marks as needing attention.

The loop already has each step's Appearance next to the element it builds. So I will remember the first row whose Appearance is StepAppearance.Current and, at the end of Update, ask that element to bring itself into view. I prefer this to working out offsets and calling the scroll viewer myself. StartBringIntoView lets the framework find the enclosing ScrollViewer, and it scrolls only as far as needed. The new rows have not been laid out when Update returns, so calling it right away would act on an element with no position yet. Instead I hook the row's Loaded event and make the call from there. Loaded fires once the row is in the live tree and measured, whether or not the overlay was already on screen. StepRow returns a UIElement, and Loaded belongs to FrameworkElement, so I pattern-match to FrameworkElement, which the Grid it builds already is.

Edge cases: if no row is Current (everything Done, or a step Impossible), nothing is hooked and the scroll behaviour is exactly as today. If the builder ever marks two rows Current, the first one wins, because I only record a row while the slot is still null. If the overlay is detached and attached again, Loaded can fire again and the same row is brought back into view, which is harmless. Each Update rebuilds the rows, so handlers never pile up on the same element.

Example: Done, Done, Current, then seven Later rows in a small window. Today the third row is visible at the top and nothing moves. With the change, the Current row is already visible, so StartBringIntoView does not need to scroll. With eight Done rows before the Current one, today the viewer stays at the top. With the change it scrolls just far enough to show that row. A UI test should pin down both cases, plus a list with no Current step.

@@ -73,8 +73,15 @@
             _content.Children.Add(Text(steps.NotifiedLine, "IxdalorLabelSm", "IxdalorBlueGray300Brush"));
 
         var list = new StackPanel { Spacing = 10 };
+        UIElement? current = null;
         foreach (var step in steps.Rows)
-            list.Children.Add(StepRow(step));
+        {
+            var row = StepRow(step);
+            list.Children.Add(row);
+            // The first Current step is the one the user is working on.
+            if (current is null && step.Appearance == StepAppearance.Current)
+                current = row;
+        }
         _content.Children.Add(list);
 
         // The lambda reads NotifyRequested at click time, so handlers added after Update still
@@ -98,6 +105,11 @@
             panel.Children.Add(Text(steps.CheckingLine, "IxdalorLabelSm", "IxdalorBlueGray400Brush"));
             _content.Children.Add(panel);
         }
+
+        // A long list can leave the current step below the fold; once the new rows are laid out,
+        // scroll just far enough to show it so the user lands on what to do next.
+        if (current is FrameworkElement target)
+            target.Loaded += (_, _) => target.StartBringIntoView();
     }
 
     private static UIElement StepRow(StepRow step)
